An AmrtMatch reports how far the observed mass is from the calculated mass, in ppm and mDa, but never the masses themselves. They are worked out while computing ppm and then discarded, so anyone reporting a match has to redo the charge, electron and adduct arithmetic. Please make both neutral masses readable on AmrtMatch as `CalcNeutralMass` and `ObsNeutralMass`, with `HasNeutralMass` saying whether they are available, and NaN when they are not. A charge of zero should also count as unavailable: today it yields a mass difference of zero, which looks like perfect agreement. Other results should stay as they are.

The two ppm getters already know everything a caller would want about the masses. `MassDiffFromCalcPpm` multiplies `m_lowestCalcMz` by the absolute charge, adds the electron term, subtracts `m_ionNeutralMassDifference` and has a calculated neutral mass in a local called `calcMass`. `MassDiffFromObsPpm` does the same again and then adds the shift to get `obsMass`. Both locals disappear when the getter returns, and only a ratio comes out.

That is awkward for anyone presenting a match. A ppm figure normally sits beside the two masses it compares, and recovering them from outside means knowing the sign convention for the electron term and which way the ion-neutral difference is applied. Those conventions live in these getters, so this is where the masses should be answered from.

The second weakness is the guard. All four getters test only whether `m_lowestCalcMz` is zero. A charge of zero passes that test, `absZ` becomes 0, and the shift is multiplied away. The result reads as exact agreement when in fact there is no charge with which to turn an m/z into a mass at all.

Concretely, take `signedZ` 0, `lowestCalcMz` 500.0, a shift of 0.001 and an ion-neutral difference of 2.0. The present lines compute a `calcMass` of -2.0 and a mass difference of 0, so ppm comes out as zero and mDa as zero. If the ion-neutral difference is 0 as well, ppm becomes 0 divided by 0, which is NaN, while mDa still says zero. The two units disagree about whether there is data.

This matters more once the masses are exposed, because a calculated neutral mass of -2.0 is plainly nonsense. I cannot publish that value, and it would be odd for the mass to be unavailable while the difference derived from it claims to be zero. So availability needs one definition, used by the masses and the differences alike: a nonzero calculated m/z and a nonzero charge. That is what `HasNeutralMass` expresses.

For the unavailable case I have two precedents in the same class. `RtScore` throws when no score is set, and the mass differences return NaN. I follow the mass differences, since the new properties are the same family of values and come from the same data. `HasNeutralMass` then gives callers an explicit question to ask, so nobody has to infer the state from a NaN.

Returning NaN also simplifies the getters. If `CalcNeutralMass`, `ObsNeutralMass` and the private `MassShift` each give NaN without data, any product or quotient built on them is NaN too. The four repeated guards can go, and each getter shrinks to the expression that distinguishes it. The alternative of keeping a guard in each getter and extending all four conditions would work, but it leaves the same rule in several places to drift apart.

The new properties are public members of `AmrtMatch` and not additions to `IAmrtMatch`. Extending the interface would oblige every implementer to follow, and the shift data is supplied through a setter on this class anyway. The score calculator already casts an incoming match to `AmrtMatch` before filling in scores, so working with the concrete type is established practice. If the masses later turn out to be wanted through the interface, that can be a separate step.

I considered gathering the four shift values into a small object that is null until set. It would make absence explicit, but it would touch every place the fields are assigned in exchange for a rule that fits in one line. A caller passing a zero m/z to `SetMzShiftData` gets NaN differences today, so a null test alone would not be enough either. Leaving the fields alone is the smaller and safer choice.

For an ordinary input the numbers must not move. With `signedZ` 2, `lowestCalcMz` 500.0, a shift of 0.001 and an ion-neutral difference of 2.0, and an electron mass of about 0.00055, the calculated mass is about 998.0011 and the mass shift is 0.002. Present and new lines both give roughly 2.004 ppm against the calculated mass, roughly -2.004 ppm against the observed mass, and 2.0 and -2.0 mDa. What is new is that 998.0011 and 998.0031 can be read as well. I keep the order of the multiplications and divisions in the ppm expressions so that rounding has no reason to differ.

Negative ions deserve a check because the electron term uses the signed charge while the m/z term uses its absolute value. For `signedZ` -1, an m/z of 179.0561 and an ion-neutral difference of -1.0078, the calculated mass is 179.0561 minus about 0.0005 plus 1.0078, or about 180.0634. The sign handling is carried over as it stands, only in one place now. `HasNeutralMass` compares the charge with zero and does not ask for a positive one, so negative ions remain available.

The meaning of the mass should be stated carefully. It derives from the lowest calculated m/z handed to `SetMzShiftData`, which is probably the lightest isotope peak of the matched subset, but nothing in these lines guarantees that it is the monoisotopic one. The documentation therefore says it is the mass behind that m/z and promises no more. The setter gets a comment too, since it is now the source of public masses and the place where a zero means that no data is available.

The comment at the top needs correcting as well. It says derived values are readable only through the explicit interface implementation, which stops being true, and it ties NaN to the m/z alone. Whether any caller really passes a zero charge still has to be checked; if one does, it starts seeing NaN where it saw zero, which is the intended difference, and code that sorts or compares on these values should be looked at with that in mind.

Tests should pin the doubly charged example for both masses and all four differences, a negative ion for the sign of the electron term, and a fresh match for `HasNeutralMass` false with every mass value NaN. The zero-charge case should be tested once with an ion-neutral difference of 2.0 and once with 0, expecting NaN in both units each time. A last useful check is that `ObsNeutralMass` minus `CalcNeutralMass`, times 1000, agrees with `MassDiffFromCalcMDa` within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * AmrtMatch holds a list of ion matches and a set of scores that callers fill in through its
- * setters. The scores and derived values are readable only through the explicit IAmrtMatch
- * implementation. The mass-difference properties compute ppm and mDa values from the shift data
- * passed to SetMzShiftData. They return NaN while the lowest calculated m/z is still zero. The
+ * setters. The scores and mass differences are readable only through the explicit IAmrtMatch
+ * implementation; the calculated and observed neutral masses are public properties of the class.
+ * The masses and the ppm and mDa differences all come from the shift data passed to
+ * SetMzShiftData. They are NaN while the lowest calculated m/z or the charge is zero. The
  * copy constructor clones each ion match and copies the shift data only when the source is itself
  * an AmrtMatch.
  */
@@ -102,6 +103,15 @@
       }
     }
 
+    /// <summary>
+    /// Supplies the values behind the neutral masses and the mass differences.
+    /// </summary>
+    /// <param name="signedZ">Ion charge with its sign; zero means no data</param>
+    /// <param name="lowestCalcMz">Lowest calculated m/z; zero means no data</param>
+    /// <param name="mzShiftFromCalc">Observed minus calculated m/z</param>
+    /// <param name="ionShiftFromNeutral">
+    /// Mass that the ion has in excess of the neutral; negative for a loss
+    /// </param>
     public void SetMzShiftData(
       int signedZ, double lowestCalcMz, double mzShiftFromCalc,
       double ionShiftFromNeutral )
@@ -142,6 +152,66 @@
     public void SetScaleFactor( double scaleFactor )
     {
       m_scaleFactor = scaleFactor;
+    }
+
+    /// <summary>
+    /// True when both a calculated m/z and a charge are known.  An m/z cannot be
+    /// turned into a mass without them, so the masses and mass differences are
+    /// NaN while this is false.
+    /// </summary>
+    public bool HasNeutralMass
+    {
+      get { return 0.0 != m_lowestCalcMz && 0 != m_signedZ; }
+    }
+
+    /// <summary>
+    /// Neutral mass behind the lowest calculated m/z, or NaN if not available.
+    /// </summary>
+    public double CalcNeutralMass
+    {
+      get
+      {
+        if (!HasNeutralMass)
+        {
+          // No data available
+          return double.NaN;
+        }
+
+        // Example: signedZ 2, lowestCalcMz 500.0 and ion-neutral difference 2.0 give a mass of
+        // about 998.0.
+        double absZ = Math.Abs( m_signedZ );
+        double calcMass =
+          m_lowestCalcMz * absZ + m_signedZ * Constants.ElectronMass;
+        return calcMass - m_ionNeutralMassDifference;
+      }
+    }
+
+    /// <summary>
+    /// Calculated neutral mass plus the observed mass shift, or NaN if not
+    /// available.
+    /// </summary>
+    public double ObsNeutralMass
+    {
+      get { return CalcNeutralMass + MassShift; }
+    }
+
+    /// <summary>
+    /// Observed minus calculated mass: |z| times the m/z shift, or NaN if not
+    /// available.
+    /// </summary>
+    private double MassShift
+    {
+      get
+      {
+        if (!HasNeutralMass)
+        {
+          // No data available
+          return double.NaN;
+        }
+
+        double absZ = Math.Abs( m_signedZ );
+        return absZ * m_mzShiftFromCalc;
+      }
     }
 
     /// <summary>
@@ -200,23 +270,9 @@
     {
       get
       {
-        if (0.0 == m_lowestCalcMz)
-        {
-          // No data available
-          return double.NaN;
-        }
-
-        // Example: signedZ 2, lowestCalcMz 500.0 and ion-neutral difference 2.0 give a calcMass of
-        // about 998.0. With an m/z shift of 0.001, the mass shift is 0.002, which is about 2.0
-        // ppm.
-        double absZ = Math.Abs( m_signedZ );
-        double calcMass =
-          m_lowestCalcMz * absZ + m_signedZ * Constants.ElectronMass;
-        // The ion-neutral difference passed to SetMzShiftData is subtracted before dividing, so
-        // ppm is relative to that adjusted mass.
-        calcMass -= m_ionNeutralMassDifference;
-        double massDiffFromCalc = absZ * m_mzShiftFromCalc;
-        return 1e6 * massDiffFromCalc / calcMass;
+        // Relative to the neutral mass, not the ion mass. A mass shift of 0.002 on a mass of
+        // about 998.0 is about 2.0 ppm. Without data both operands are NaN, and so is the result.
+        return 1e6 * MassShift / CalcNeutralMass;
       }
     }
 
@@ -224,21 +280,9 @@
     {
       get
       {
-        if (0.0 == m_lowestCalcMz)
-        {
-          // No data available
-          return double.NaN;
-        }
-
-        double absZ = Math.Abs(m_signedZ);
-        double calcMass =
-          m_lowestCalcMz * absZ + m_signedZ * Constants.ElectronMass;
-        calcMass -= m_ionNeutralMassDifference;
-        double massDiffFromCalc = absZ * m_mzShiftFromCalc;
-        double obsMass = calcMass + massDiffFromCalc;
-        // Divides by the observed mass (calcMass plus the shift) and flips the sign. With the
-        // numbers above, this gives about -2.0 ppm.
-        return -1e6 * massDiffFromCalc / obsMass;
+        // Divides by the observed mass and flips the sign. With the numbers above, this gives
+        // about -2.0 ppm.
+        return -1e6 * MassShift / ObsNeutralMass;
       }
     }
 
@@ -246,17 +290,9 @@
     {
       get
       {
-        if (0.0 == m_lowestCalcMz)
-        {
-          // No data available
-          return double.NaN;
-        }
-
-        double absZ = Math.Abs( m_signedZ );
-        // Ignores the electron mass and the ion-neutral difference: |z| times the m/z shift,
-        // scaled to mDa. For example, 2 × 0.001 × 1000 gives 2.0.
-        double massDiffFromCalcMDa = absZ * m_mzShiftFromCalc;
-        return 1000.0 * massDiffFromCalcMDa;
+        // The electron mass and the ion-neutral difference cancel out of the shift, which only
+        // needs scaling to mDa. For example, 2 × 0.001 × 1000 gives 2.0.
+        return 1000.0 * MassShift;
       }
     }
 
@@ -264,14 +300,8 @@
     {
       get
       {
-        if (0.0 == m_lowestCalcMz)
-        {
-          // No data available
-          return double.NaN;
-        }
-
         // Negates the calculated-mass value, so the observed-side mDa difference always has the
-        // opposite sign.
+        // opposite sign. NaN stays NaN.
         return -1.0 * ((IAmrtMatch) this).MassDiffFromCalcMDa;
       }
     }
